When the module initialization test goes wrong, it says little and cleans up badly. If starting the module or calling its probe host throws, the module is never stopped, so its host can stay open for the rest of the test run. The exception also doesn't say how far the module got. If the probe host was never created, the step recording itself dies with a null reference that hides the real cause. A failure should name what failed, the steps reached and the probe host's state, and still shut the module down. A passing run must check exactly what it checks today.

The test body starts the module, awaits an echo from the probe address and only then calls Stop. These are three plain statements in a row, with nothing protecting the last one. If Start throws, or the echo call does, control leaves the method before Stop is reached. Whatever the module has opened by then stays open, and later tests in the same process probably run beside a listener nobody owns any more.

The second weakness is what the reader of a failed run gets. An exception from the echo call comes out as it is, typically a communication error about an address. That doesn't tell me whether the module reached its logic step, or whether the probe host was open at the time. The module already records its steps, but on this path nobody ever prints them.

The third weakness sits in the recording. Both the logic step and OnServicesStopped read Probe.State directly, and Probe is a field with no initial value. If either override runs before a probe host exists, the expression throws a NullReferenceException from inside the test double. That exception then competes with the real cause, and the step that would have been informative is never added.

I start with the recording, because the other messages depend on it. A ProbeState property on the test module returns the host's state as text, or "not created" when there is no host. With a probe in the Opened state, the logic step records "logic Opened" today and still does afterwards. With Probe null, today's line throws, whereas the new one records "logic not created". A comparison of recorded steps then fails on readable text instead of being cut short by a crash.

For the missing Stop, the obvious answer is a try/finally around the test body. I decide against it because Stop can throw too, particularly on a module that has only half started. An exception thrown from a finally block replaces the one already in flight, so the first and more useful failure would be lost. I prefer a catch that runs only on failure, does the cleanup, and throws a new exception carrying the original as its inner exception. On the good path the test still calls Stop itself, and an error from Stop still surfaces directly.

The order inside that catch matters. Stopping the module can add a "stopped" step and change the probe's state, so the description has to be taken before the cleanup runs. Otherwise the message would report a closed host for a call that failed while the host was open, which would point the reader in the wrong direction. I put a short comment there, since the two lines look interchangeable.

The message also has to separate the two activities. A local text begins as "Start" and changes to the probe call with its address once Start has returned. Suppose the echo call throws while the last recorded step is "logic Opened" and the probe is open. Today the bare exception escapes and Stop is skipped. Afterwards the message says that the probe call to that address failed, then "Steps so far: high-priority hosts, license, hosts, logic Opened. Probe host: Opened. Stop succeeded afterwards." If Start throws before anything is recorded, it reads "Start failed. Steps so far: none. Probe host: not created." followed by the outcome of the cleanup.

The cleanup needs its own handling. If Stop throws after an earlier failure, I turn that into a sentence with the exception's type and message and append it to the report, so neither problem is swallowed. Whether or not Stop succeeds, the probe host is then aborted if it exists. Abort does nothing to a host that is already closed, and it releases one that Stop left open, which is the leak I want to be rid of. The null-conditional call covers the case where no host was ever made.

One visible difference is the exception type. A failure in Start or in the echo call now arrives as an InvalidOperationException wrapping the original. For a test nobody catches this, and the runner normally prints inner exceptions, so the original type and stack remain available. The Exception and InvalidOperationException names need the System namespace, which has to be imported. I catch Exception broadly on purpose: any failure between starting the module and receiving the echo needs the same cleanup, and it is always rethrown in wrapped form.

The passing path is what has to stay pinned. The echo is still awaited after Start returns, Stop still follows it, and the assertion that the answer starts with "hi@" still sees the same value. The recorded texts for a created host don't change, so any expectation written against them holds. I don't add a case that forces Start to fail, because how the base class treats an exception from an override still has to be checked, and a test built on a guess about that would be worth little.

@@ -4,6 +4,7 @@
  * The test calls the module's own probe host while it runs, then stops the module and checks the
  * order of the steps and the probe host's state at the logic and stop steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -49,6 +50,20 @@
             public ServiceHost Probe;
 
             /// <summary>
+            /// Readable even when no probe host exists, so recording a step never hides a failure.
+            /// </summary>
+            private string ProbeState => Probe == null ? "not created" : Probe.State.ToString();
+
+            /// <summary>
+            /// Tells how far the module got, for the message of a failed run.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                var steps = Steps.Count == 0 ? "none" : string.Join(", ", Steps);
+                return $"Steps so far: {steps}. Probe host: {ProbeState}.";
+            }
+
+            /// <summary>
             /// Core is the only required group, and the cache item below supplies it.
             /// </summary>
             protected override IReadOnlyCollection<ModuleGroupType> RequiredModules => new[] { ModuleGroupType.Core };
@@ -79,11 +94,55 @@
             protected override Task<GenericResult> StartLogicDependentFromModules()
             {
                 // The probe's state shows whether the hosts were opened before this step.
-                Steps.Add("logic " + Probe.State);
+                Steps.Add("logic " + ProbeState);
                 return base.StartLogicDependentFromModules();
             }
 
-            protected override void OnServicesStopped() => Steps.Add("stopped " + Probe.State);
+            protected override void OnServicesStopped() => Steps.Add("stopped " + ProbeState);
+        }
+
+        /// <summary>
+        /// Starts the module and returns the probe's answer. On a failure the module is stopped and
+        /// the exception tells what failed and how far the module got.
+        /// </summary>
+        private static async Task<string> StartAndCallProbe(TestModule module)
+        {
+            var activity = "Start";
+            try
+            {
+                module.Start(null);
+                // The probe host answers once Start has returned.
+                activity = "The probe call to " + module.ProbeAddress;
+                return await WcfTestHost.Client(module.ProbeAddress).Echo("hi");
+            }
+            catch (Exception failure)
+            {
+                // Taken before the cleanup, which can add a step and change the probe's state.
+                var progress = module.DescribeProgress();
+                var cleanup = StopAfterFailure(module);
+                throw new InvalidOperationException($"{activity} failed. {progress} {cleanup}", failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of Stop as text, so that it does not replace the first failure.
+        /// </summary>
+        private static string StopAfterFailure(TestModule module)
+        {
+            try
+            {
+                module.Stop();
+                return "Stop succeeded afterwards.";
+            }
+            catch (Exception stopFailure)
+            {
+                return $"Stop failed as well with {stopFailure.GetType().Name}: {stopFailure.Message}";
+            }
+            finally
+            {
+                // Releases a host that Stop left open; a closed host is not affected.
+                module.Probe?.Abort();
+            }
         }
 
         [Fact]
@@ -106,9 +165,7 @@
                 });
                 var module = new TestModule();
 
-                module.Start(null);
-                // The probe host answers once Start has returned.
-                var echo = await WcfTestHost.Client(module.ProbeAddress).Echo("hi");
+                var echo = await StartAndCallProbe(module);
                 module.Stop();
 
                 Assert.StartsWith("hi@", echo);
